The picker's range clamp only keeps a typed value within the picker limits. Values off the picker's step grid, such as 1.234 when the step is 0.01, pass through unchanged and match no picker entry. Callers should be able to opt into rounding to the nearest step, with current behaviour as the default.

`EnsureMinMaxRange` takes a value in the active display unit and clamps it between `GetPickerMin` and `GetPickerMax`. It does nothing about the step size. `GeneratePickerData` builds every entry by stepping from the minimum in increments of `resolution` and rounding each step with `QMath.RoundAbsolute`, so the columns only hold values on that grid. A value produced elsewhere, for example from text input or a computed ramp, can fall between two entries. Callers then have to work out the step size themselves. Today that calculation exists only inside `GeneratePickerData`, as `GetDisplayResolution()` divided by `Multiplier.Factor`.

I want one helper that computes the picker resolution, used by both `GeneratePickerData` and `EnsureMinMaxRange`, so the snapping grid is guaranteed to be the grid the entries are built on. I will give `EnsureMinMaxRange` an optional `snapToResolution` flag that defaults to false. The existing Android call `EnsureMinMaxRange(rampedValueActual, quantity)` keeps compiling and gets the same result as today. A separate public rounding method would leave callers to remember to call it in the right order, so I prefer the flag.

Order matters. I will snap first and clamp afterwards, so rounding can never push a value past min or max. If the resolution is zero or negative, snapping is skipped rather than dividing by it inside the rounding routine. With a step of 0.01 and an input of 1.234, the present code returns 1.234; with the flag it probably returns 1.23, assuming `RoundAbsolute` rounds to the nearest multiple as its use in the stepping loop suggests. An input of 250 with a maximum of 180 gives 180 either way. An angle input of -200 snaps to -200 and then clamps to -179.99.

A test should pin down several cases. The default call must still return unsnapped values inside the range. A snapped value must equal one of the generated entries' reference values. Clamping must still win over snapping at both ends of the range.

@@ -78,11 +78,8 @@
         // list with picker columns and their picker value entries
         List<NumberPickerColumn> pickerColumns = [];
 
-        // calculate all picker entries (.NET cast of e.g 0.012340000001 to 0.01234)
-        double activeUnitResolution = quantity.GetDisplayResolution();
-
         // resolution as multiple of quantity (eg. milli, micro, kilo, etc.)
-        double resolution = activeUnitResolution / quantity.Multiplier.Factor;
+        double resolution = GetPickerResolution(quantity);
 
         // picker min and max from Quantity with multiplier of active unit (IEC-61850 ActiveUnit)
         double min = NumberPickerHelper.GetPickerMin(quantity);
@@ -301,16 +298,39 @@
     }
 
     /// <summary>
-    /// If the value was entered outside the upper and lower limits, then the max and min values are assigned
+    /// Get the step between two picker entries in the active unit
+    /// </summary>
+    /// <param name="quantity"></param>
+    /// <returns></returns>
+    private static double GetPickerResolution(QuantityBase quantity)
+    {
+        // calculate all picker entries (.NET cast of e.g 0.012340000001 to 0.01234)
+        double activeUnitResolution = quantity.GetDisplayResolution();
+        return activeUnitResolution / quantity.Multiplier.Factor;
+    }
+
+    /// <summary>
+    /// If the value was entered outside the upper and lower limits, then the max and min values are assigned.
+    /// Optionally the value is first rounded to the nearest picker step.
     /// </summary>
     /// <param name="newRampedValue"></param>
     /// <param name="quantity"></param>
-    /// <returns></returns>
-    public static double EnsureMinMaxRange(double newRampedValue, QuantityBase quantity)
+    /// <param name="snapToResolution">Round the value to the picker resolution before clamping</param>
+    /// <returns></returns>
+    public static double EnsureMinMaxRange(double newRampedValue, QuantityBase quantity, bool snapToResolution = false)
     {
         double minValue = GetPickerMin(quantity);
         double maxValue = GetPickerMax(quantity);
 
+        if (snapToResolution)
+        {
+            double resolution = GetPickerResolution(quantity);
+            if (resolution > 0)
+            {
+                newRampedValue = QMath.RoundAbsolute(newRampedValue, resolution);
+            }
+        }
+
         // Clamps to the picker's display-unit limits, not the raw quantity limits.
         if (newRampedValue < minValue)
         {
